Switching the dialog character should always end with exactly the model that was asked for last. Today, asking for the character already on screen destroys it and loads it again. Two quick switches can leave two models standing on the anchor. The jiuwei model also inherits whatever anchor pose the previous character left behind, so its placement depends on who spoke before. After the fix, a repeated request keeps the current model and any action it is playing, late loads never appear, and jiuwei always stands in the same place. This matters because dialogs switch speakers constantly.

SwitchModel has a check that is meant to skip work when the right model is already displayed, but the check cannot succeed. It compares model.name with the requested name, and model comes from GameObject.Instantiate, which gives the copy the prefab's name with "(Clone)" appended. Nothing after the Instantiate call in the callback renames it. The comparison therefore sets a decorated name against a plain one, finds them different, and goes on to destroy and reload.

Take a prefab called hero_a and call SwitchModel("hero_a") twice, with the first load finished in between. On the second call model.name is "hero_a(Clone)", CompareTo gives something other than zero, the negated Equals is true, and the live model is destroyed so that an identical one can be requested. With the new condition the second call compares "hero_a" with the remembered "hero_a", finds them equal while model is not null, and requests nothing. For a dialog in which one speaker has several lines in a row, that is the difference between a steady figure and one that vanishes and returns.

The second problem is in the callback. It assigns model unconditionally, whatever has been requested since that load began. Loading is probably asynchronous, as the callback shape suggests, so a second SwitchModel can run while model is still null. In that case there is nothing to destroy yet, both loads complete later, and each one instantiates a child under the anchor. Only the last to arrive is held in the field; the other stays in the picture with nothing left to remove it.

With SwitchModel("hero_a") followed at once by SwitchModel("hero_b"), the present code ends with both figures under the anchor, and if hero_b happens to load faster, the field even points at hero_a. Under the new lines requestedModelName is "hero_b" by the time either load arrives. The hero_a callback sees a different name and returns before instantiating, and the hero_b callback goes through. The order of arrival no longer matters.

Comparing names alone is not quite enough, because the same name can be in flight twice. If hero_a is requested, then hero_b, then hero_a again before anything arrives, two hero_a callbacks pass the name test. So the callback also returns when model is already set. The first hero_a wins and the second is dropped, which is harmless since they are the same model. This also gives a simple rule: whenever model is not null, it belongs to requestedModelName, and that is what lets SwitchModel trust the remembered name.

I considered simply assigning the plain name to the instantiated object, which would repair the comparison in one line. It does nothing for overlapping loads, though, and it changes an object name that something else in the scene could be looking up. Remembering the request is needed for the late loads anyway, so one field can serve both checks and the object keeps the name it has today.

I also considered ignoring a repeated request while the same name is still loading. That would save a duplicate load, but if a load ever fails without calling back, the view would refuse to try again and stay empty. Leaving the null == model half of the condition alone keeps retrying possible, and the callback already copes with the extra arrival. The name has to be recorded before LoadActorModel is called, because a resource that is already in memory may well call back immediately.

The third problem is the anchor. The placement branch is entered only for names that do not contain "g001_jiuwei", and it poses the shared trModelAnchor rather than the model itself. The jiuwei model skips the branch and so relies on the anchor standing as it was set up initially. That holds only if it is the first model shown in the view; after any other character it stands on that character's pose. The cure is to keep the initial local position and rotation and put them back before the branch runs.

I read that initial pose at the first placement rather than in Awake. Unity does not run Awake on an object that has never been active, and a view might be given its model before it is activated. Restoring an unset pose would then throw the anchor to the origin, which would be worse than the present fault. It is worth checking that no other code moves the anchor during a dialog, since such a move would now be undone at the next placement.

Placement becomes a step of its own because it is now needed from two sides. Today every repeated request passes through the callback again and so is placed according to the current gameObject.name. If a view object is renamed between a left and a right role, skipping the reload would lose that adjustment. Calling PlaceModel for the kept model preserves it without touching its scale, collider or LoopAnimation. The model's own rotation belongs in the same step, because the 90 degree turn for jiuwei depends on "Right" in the object name.

For callers the signature stays as it is. UiDialogCommon passes the first entry of ModelName to SwitchModel, and those calls compile and behave as before for a new character. The visible difference is that repeating the current name no longer restarts the model, so an action in progress plays on. The resource manager's own bookkeeping for a dropped load probably needs nothing from this class, but that should be confirmed.

A test should pin down four things. A repeated name leaves the same instance in place and triggers no load. Two overlapping requests leave one child under the anchor, in either order of arrival. The hero_a, hero_b, hero_a sequence also leaves exactly one. Finally, showing "g001_jiuwei" after another model gives the same anchor position and rotation as showing it first, and on a right-hand view the model still has its 90 degree turn.

@@ -3,7 +3,8 @@
  * output to a render texture and shows it on txModelTexture. SwitchModel asks ActorResMgr to load
  * a model by name, and CreateModelOjbect, the load callback, instantiates it under the anchor and
  * places it by this object's name and the model name. OnModelClick plays a random action on the
- * loaded model.
+ * loaded model. Only the model requested last is shown: a load that arrives after another name
+ * was requested is dropped, and a repeated request keeps the model that is already there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     private RenderTexture rtModelTexture;
     //创建的模型对象
     private GameObject model;
+    //最后一次请求的模型名
+    private string requestedModelName;
+    //挂点的初始位置和旋转
+    private Vector3 vecAnchorPos;
+    private Quaternion quaAnchorRot;
+    private bool isAnchorSaved = false;
     //模型动作列表
     List<string> listAnims = new List<string>();
     /// <summary>
@@ -80,9 +87,12 @@
     /// </summary>
     /// <param name="modelName">模型名</param>
     public void SwitchModel(string modelName) {
-        // A new load is requested only when no model exists or the current model's name differs
+        // A new load is requested only when no model exists or the last requested name differs
         // from modelName; the old model is destroyed right away, before the new one arrives.
-        if(null == model || !model.name.CompareTo(modelName).Equals(0)) {
+        // model.name is no use here, because Instantiate appends "(Clone)" to it.
+        if(null == model || modelName != requestedModelName) {
+            // Set before the request, because the callback checks arriving models against it.
+            requestedModelName = modelName;
             if(null != model) {
                 Destroy(model);
                 model = null;
@@ -102,6 +112,9 @@
             actorModelInfo.callBack = CreateModelOjbect;
             //请求加载
             ActorResMgr.me.LoadActorModel(modelName, actorModelInfo);
+        } else {
+            // The model is kept, but this object may have been renamed since it was placed.
+            PlaceModel(modelName);
         }
     }
 
@@ -111,42 +124,22 @@
     /// <param name="objPreb"></param>
     /// <param name="objectInfo"></param>
     private void CreateModelOjbect(GameObject objPreb, ModelObjectInfo objectInfo) {
+        // A load is dropped when another name was requested after it, or when an earlier load of
+        // the same name has already produced the model.
+        if (objectInfo.strModelName != requestedModelName || null != model) {
+            return;
+        }
+
         //设置模型父节点
         model = GameObject.Instantiate(objPreb) as GameObject;
         model.transform.parent = objectInfo.tranParent;
 
-        //九尾特殊处理
-        if (!objectInfo.strModelName.Contains("g001_jiuwei"))
-        {
-            if (gameObject.name.Contains("Right"))
-            {
-                trModelAnchor.localPosition = new Vector3(-0.467f, -0.56f, 1.71f);
-                trModelAnchor.localRotation = Quaternion.Euler(new Vector3(9.2f, 167, 0));
-            }
-            else if (gameObject.name.Contains("Left"))
-            {
-                trModelAnchor.localPosition = new Vector3(0.3f, -0.57f, 1.95f);
-                trModelAnchor.localRotation = Quaternion.Euler(new Vector3(4.14f, 116.85f, -2.27f));
-            }
-            else
-            {
-                trModelAnchor.localPosition = new Vector3(-0.2f, -0.7f, 1.95f);
-            }
-        }
-
-        //模型旋转设置
-        model.transform.localRotation = Quaternion.identity;
         //设置缩放
         model.transform.localScale = GetScaleByModelName(objectInfo.strModelName);
         //设置位置
         model.transform.localPosition = objectInfo.vecPos;
-
-        // On the right-hand view, the jiuwei model alone is turned 90 degrees about y.
-        if (gameObject.name.Contains("Right") && objectInfo.strModelName.Contains("g001_jiuwei"))
-        {
-            model.transform.localRotation = Quaternion.Euler(new Vector3(0, 90, 0));
-        }
-
+        //设置挂点和旋转
+        PlaceModel(objectInfo.strModelName);
 
         // The model hierarchy is put on layer 9 and given a fixed box collider about 1.55 tall,
         // centred 0.82 up. The LoopAnimation component is set to idle.
@@ -155,6 +148,50 @@
         bc.center = new Vector3(0, 0.82f, 0);
         bc.size = new Vector3(0.5f, 1.55f, 0.6f);
         model.AddComponent<LoopAnimation>().m_state = "idle";
+    }
+
+    /// <summary>
+    /// Poses the anchor and turns the model according to this object's name and the model name.
+    /// </summary>
+    /// <param name="modelName">模型名</param>
+    private void PlaceModel(string modelName) {
+        // The initial pose is read once, before the anchor is first moved.
+        if (!isAnchorSaved) {
+            vecAnchorPos = trModelAnchor.localPosition;
+            quaAnchorRot = trModelAnchor.localRotation;
+            isAnchorSaved = true;
+        }
+        // The branch below moves the anchor for every model except jiuwei. Without this reset
+        // jiuwei would stand wherever the previous model left the anchor.
+        trModelAnchor.localPosition = vecAnchorPos;
+        trModelAnchor.localRotation = quaAnchorRot;
+
+        //九尾特殊处理
+        if (!modelName.Contains("g001_jiuwei"))
+        {
+            if (gameObject.name.Contains("Right"))
+            {
+                trModelAnchor.localPosition = new Vector3(-0.467f, -0.56f, 1.71f);
+                trModelAnchor.localRotation = Quaternion.Euler(new Vector3(9.2f, 167, 0));
+            }
+            else if (gameObject.name.Contains("Left"))
+            {
+                trModelAnchor.localPosition = new Vector3(0.3f, -0.57f, 1.95f);
+                trModelAnchor.localRotation = Quaternion.Euler(new Vector3(4.14f, 116.85f, -2.27f));
+            }
+            else
+            {
+                trModelAnchor.localPosition = new Vector3(-0.2f, -0.7f, 1.95f);
+            }
+        }
+
+        //模型旋转设置
+        model.transform.localRotation = Quaternion.identity;
+        // On the right-hand view, the jiuwei model alone is turned 90 degrees about y.
+        if (gameObject.name.Contains("Right") && modelName.Contains("g001_jiuwei"))
+        {
+            model.transform.localRotation = Quaternion.Euler(new Vector3(0, 90, 0));
+        }
     }
 
     /// <summary>
